A coding turn request accepts combinations of settings that cannot all be honoured: hand-off allowed while refusals must end the turn or route fallback is off, a goal lease with no goal, a model override that differs from the fixed route's model, a planning turn that must change the workspace. Nothing points these out, so one setting silently loses. Callers should be able to ask a request which of its settings contradict each other and get a readable reason for each. Every combination that can be built today must stay buildable, and running a turn must not change.

The request is a bag of independent init-only settings, and each one except `AuthenticatedOriginalUserMessage` is documented as if it stood alone. `AllowHandOff` says whether a refused turn may move to another lane, `RouteModel` is the exact model the turn must use, `RequireWorkspaceChange` turns a completion without a change into a defect. Several of them govern the same decision, though, and neither the type nor its comments say what it means when two of them disagree.

The hand-off decision shows this best. The turn orchestrator works it out as not `DisableRouteFallback`, combined with `AllowHandOff` or the lane set's own default. A caller that sets `AllowHandOff` to true and `DisableRouteFallback` to true therefore gets no hand-off, and nothing tells it that its explicit yes was dropped. `StopOnRefusal` pulls the same way: it ends the turn at a refusal, which is precisely the moment `AllowHandOff` is about.

The model settings have a similar gap. `ModelOverride` is the model to use on the chosen lane instead of its configured one, and `RouteModel` is the exact model when the route is fixed. The goal orchestrator reads the override first and falls back to the route model. With the override at "model-a" and the route at "model-b" it picks "model-a", although the route was meant to be exact. That may be what someone wants, but it should be possible to notice it.

The other two cases are plainer. A `GoalLeaseToken` is the lease of the worker running a goal, so with `GoalId` null it refers to nothing. A plan-mode turn is read-only, and the orchestrator filters its tools down to side-effect-free and reading ones, so a plan turn that also sets `RequireWorkspaceChange` is asked for something it is not allowed to do. Probably it can only end as a defect.

I want the request itself to answer the question, because it is the one place that holds all of these values, and callers in the app, the UI and the hosting layer all build or read it. A method `FindContradictions` returns one sentence per contradiction and an empty list when there is none. It gives a plain list of strings rather than a new result type, since the use I have in mind is showing or recording the reasons, and no caller needs to branch on a particular one yet.

The tempting alternative is to reject bad combinations in the init accessors. I decide against it for two reasons. Object initialisers and `with` expressions assign members one at a time, so a check inside one accessor would depend on the order in which a caller happens to write its settings. It would also make requests that can be built today start throwing, and some callers may rely on the present quiet precedence. A method that only reports leaves that choice with the caller.

I make it a method and not a computed property on purpose. The type is a record, and a record's generated `ToString` prints its public readable properties, so a property would add its text to every printed request; a serializer might pick it up as well. A method affects neither that nor value equality, since it adds no stored state.

The list has to stay strict to be worth reading. A null `AllowHandOff` means the lane options decide, so it is not an explicit wish and is never reported, whatever the other two flags say. `PreferLocalFallbacks` with fallback disabled is only a preference with nothing to apply to, so I leave it out. Two model names that differ only in letter case are treated as the same, because I would sooner miss a doubtful case than raise a false one. The lease sentence does not repeat the token, as that value has no business in a message, whereas the two model names are quoted because the reader needs them.

Take a request with `AllowHandOff` true, `StopOnRefusal` true and `DisableRouteFallback` true. Today it is built and nothing on it reveals the clash. With the method it is built just the same, and asking it yields two sentences, first the one about `StopOnRefusal` and then the one about `DisableRouteFallback`. With `AllowHandOff` null and the same two flags the answer is empty. With "model-a" as the override and "model-b" as the route model, the answer is a single sentence naming both, and with "Model-A" against "model-a" it is empty.

The comments need to carry the same knowledge, since most people meet these settings through their documentation while writing an initialiser. I state each relation on one side of the pair: on `AllowHandOff`, `GoalLeaseToken`, `RouteModel` and `RequireWorkspaceChange`. The type summary points to the method and says that any combination can still be built. No property changes its type, name or default, so existing callers compile and behave as they do now.

Tests should pin a request with only the required members giving an empty list, each of the five contradictions on its own giving exactly one sentence, and several together coming back in a fixed order. The near misses deserve cases too: a null `AllowHandOff`, a lease with its goal present, equal model names, and plan mode without the change requirement. Whether the orchestrator or the UI should act on the answer is a separate decision, which I leave to those callers.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One coding turn as the orchestrator receives it: the message, the conversation, the lane or
-/// route it asks for, and the policy it runs under.
+/// route it asks for, and the policy it runs under. Any combination of settings can be built;
+/// <see cref="FindContradictions"/> names those that cannot all be honoured together.
 /// </summary>
 public sealed record CodingTurnRequest
 {
@@ -27,7 +28,10 @@
     /// <summary>Model to use on the chosen lane instead of its configured one.</summary>
     public string? ModelOverride { get; init; }
 
-    /// <summary>Whether a refused turn may move to another lane; null follows the lane options.</summary>
+    /// <summary>
+    /// Whether a refused turn may move to another lane; null follows the lane options. True cannot
+    /// be honoured beside <see cref="StopOnRefusal"/> or <see cref="DisableRouteFallback"/>.
+    /// </summary>
     public bool? AllowHandOff { get; init; }
 
     /// <summary>True when the turn continues earlier work (a goal step) rather than a new request.</summary>
@@ -59,13 +63,19 @@
     /// <summary>The goal this turn works on, if any.</summary>
     public Guid? GoalId { get; init; }
 
-    /// <summary>The lease of the goal worker running this turn, proving it is the live worker.</summary>
+    /// <summary>
+    /// The lease of the goal worker running this turn, proving it is the live worker. It belongs to
+    /// <see cref="GoalId"/> and refers to nothing without it.
+    /// </summary>
     public string? GoalLeaseToken { get; init; }
 
     /// <summary>Exact provider the turn must use, when the route is fixed.</summary>
     public string? RouteProvider { get; init; }
 
-    /// <summary>Exact model the turn must use, when the route is fixed.</summary>
+    /// <summary>
+    /// Exact model the turn must use, when the route is fixed. A <see cref="ModelOverride"/> set
+    /// beside it should name the same model.
+    /// </summary>
     public string? RouteModel { get; init; }
 
     /// <summary>The turn runs with nobody watching (a schedule tick, an agent).</summary>
@@ -92,7 +102,10 @@
     /// <summary>Do not fall back to another route when the chosen one fails.</summary>
     public bool DisableRouteFallback { get; init; }
 
-    /// <summary>A completion with no change to the workspace counts as a defect.</summary>
+    /// <summary>
+    /// A completion with no change to the workspace counts as a defect. A read-only
+    /// <see cref="PlanMode"/> turn cannot meet this.
+    /// </summary>
     public bool RequireWorkspaceChange { get; init; }
 
     /// <summary>
@@ -100,4 +113,43 @@
     /// they may be used. Null trusts none.
     /// </summary>
     public Func<IReadOnlyList<string>, CancellationToken, Task<bool>>? ValidateWorkingContextSourceCallsAsync { get; init; }
+
+    /// <summary>
+    /// Names the settings on this request that cannot be honoured together, one sentence per
+    /// contradiction; empty when there is none. It only reports: the caller decides whether to
+    /// correct the request, ask the person, or send it as it stands.
+    /// </summary>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        List<string> contradictions = [];
+
+        // A null AllowHandOff leaves the choice to the lane options, so only an explicit yes can clash.
+        if (AllowHandOff == true && StopOnRefusal)
+        {
+            contradictions.Add($"{nameof(AllowHandOff)} lets a refused turn move on, but {nameof(StopOnRefusal)} ends it there.");
+        }
+
+        if (AllowHandOff == true && DisableRouteFallback)
+        {
+            contradictions.Add($"{nameof(AllowHandOff)} lets a refused turn move on, but {nameof(DisableRouteFallback)} keeps it on its route.");
+        }
+
+        if (GoalLeaseToken is not null && GoalId is null)
+        {
+            contradictions.Add($"{nameof(GoalLeaseToken)} is set, but there is no {nameof(GoalId)} for it to belong to.");
+        }
+
+        if (ModelOverride is not null && RouteModel is not null
+            && !string.Equals(ModelOverride, RouteModel, StringComparison.OrdinalIgnoreCase))
+        {
+            contradictions.Add($"{nameof(ModelOverride)} asks for '{ModelOverride}', but {nameof(RouteModel)} requires '{RouteModel}'.");
+        }
+
+        if (RequireWorkspaceChange && PlanMode)
+        {
+            contradictions.Add($"{nameof(RequireWorkspaceChange)} expects a change, but a {nameof(PlanMode)} turn is read-only.");
+        }
+
+        return contradictions;
+    }
 }
